In the custom grouping dialog, the right-hand list is meant to show the columns currently checked on the left, but the two can drift apart. If the selection moves or focus leaves before Space or the mouse button is released, a checked column may never appear on the right, or an unchecked one may stay there. Calling SetCheckde again with a column's flag no longer "1" unchecks it on the left but leaves it on the right. The right list should follow every check change as it happens, whatever causes it, because users rely on it before confirming.

The dialog keeps two lists that are supposed to say the same thing. The left one, clbOptional, holds the check marks, and according to the header comment Confirm appends the checked codes to the caller's lists. The right one, clbSelected, is a mirror for the user to read. So when the two disagree, the user reads one set of columns and the caller receives another. Nothing throws and nothing looks broken, which makes the disagreement easy to miss.

The cause is where the mirroring hangs. Init subscribes to KeyUp and MouseUp on clbOptional, and both handlers ask which item is selected at the moment of release, then read its check state with GetItemChecked on SelectedIndex. That assumes that the item selected at release is the one that was toggled, that only one item was toggled, and that the release reaches this control at all. None of these is guaranteed, because the box toggles on the press and not on the release.

Take items A, B and C, all unchecked, with A selected. The user presses Space, which checks A, then presses the down arrow before letting go of Space. When KeyUp arrives for Space, SelectedItem is B, and B is unchecked, so the handler goes into its else branch, looks for B's code on the right and finds nothing. A is checked on the left and absent from the right, so Confirm would hand back A although the right list never showed it. Moving focus elsewhere while Space is held has the same result, since KeyUp then goes to another control.

The mouse has its own variant. The comment in Init says that the box toggles through CheckOnClick, and a list box moves its selection while the left button is held and the pointer is dragged across rows. Each selection change can toggle a row, yet MouseUp runs once and looks at only one SelectedItem. The rows passed on the way keep their new check state and are never mirrored.

SetCheckde has a related gap that needs no odd timing. For a "1" flag it checks the item and adds a copy on the right unless the code is already there. For any other flag it calls SetItemChecked with false and stops. Calling it first with {"1","0","1"} puts A and C on the right. Calling it again with {"0","1","0"} leaves only B checked on the left, but the right list now reads A, C, B. The duplicate check works, while the removal that should accompany it is missing.

All these cases are the same mistake: the mirror is updated at a few chosen moments instead of when a check mark changes. CheckedListBox already has an event for exactly that. ItemCheck is raised for a click, for Space and for SetItemChecked when the state differs, and its arguments carry the index of the affected item. I therefore subscribe clbOptional_ItemCheck once in Init and drop both release handlers. The item comes from Items[e.Index], so neither the selection nor the focus matters any more.

One trap is that ItemCheck fires before the new state is stored. Calling GetItemChecked inside the handler would return the old value and turn the mirror upside down, adding on uncheck and removing on check. The handler has to compare e.NewValue with CheckState.Checked instead. I record this in the comment beside the subscription, because it is the opposite of what the release handlers could rely on. I also act only when NewValue differs from CurrentValue, so an event that reports no real change does not touch the right list.

I consider patching the existing pieces instead: remembering the pressed index for the two release handlers and adding a removal loop to SetCheckde. That still misses a release that goes to another control and a drag across several rows, and it grows code that already exists in near-identical copies. Rebuilding the whole right list on each release is simpler, but it keeps the same dependence on the release and would also disturb any selection or scroll position there. Following the event costs less and covers more.

The keyboard handler disappears completely. Its add and remove branches compare groupColumnCode and build a fresh CheckedListBoxItem for the right side. The mouse handler's remaining body is probably the same logic, given how closely their openings match, so it can serve as the body of the new handler. The guards for an empty list and a null SelectedItem go too: an ItemCheck event always refers to an existing item, so there is no selection to be missing.

SetCheckde then needs only its two SetItemChecked calls. On the second call from the example, unchecking A raises the event and removes A, checking B adds B, and unchecking C removes C, which leaves just B on the right. Repeating the same flags changes no state, raises no event and adds no duplicates. For a first call the right list still fills in left-list order, because the loop goes through the items by index as before. The Space example also comes out right: the event carries index 0 and NewValue Checked, so A is added at once and the later arrow key has no effect on it.

There is one visible difference in normal use: the right list now updates on the press rather than on the release. That matches the moment when the check mark itself changes, so the two lists move together. The signature of SetCheckde and its reading of checkFlag by position stay as they are, so callers need no adjustment. The header comment that names the left mouse button and Space as the triggers becomes too narrow, as does the SetCheckde comment saying that other values only uncheck, so both need new wording.

A test should pin down the agreement between the lists and not the input path. With A, B and C loaded, calling SetCheckde with {"1","0","1"} and then {"0","1","0"} should leave only B on the right, and repeating the last call should leave it unchanged. Checking and unchecking one item through SetItemChecked should add and then remove its entry, which also guards against reading the old state. The case of Space followed by an arrow, and the mouse drag, are worth trying by hand in the open dialog.

@@ -1,7 +1,7 @@
 /*
  * A dialog for choosing grouping columns. The caller fills the left list with SetOptionalColumns
- * and may pre-check entries with SetCheckde. While the form is open, checking or unchecking a left
- * item with the left mouse button or Space mirrors it into the right list, matched by
+ * and may pre-check entries with SetCheckde. Every change of a left item's check mark, whether made
+ * by the user or by SetCheckde, is mirrored into the right list as it happens, matched by
  * groupColumnCode. Confirm appends the checked codes and the sum-row flag to the lists the caller
  * passed to the two-argument constructor, then closes with OK. The caller reads its own list
  * objects afterward.
@@ -48,10 +48,10 @@
             SetText();
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
             this.btnConfirm.Click += new EventHandler(btnConfirm_Click);
-            // These handlers run on release. By then the box's own toggle from CheckOnClick or
-            // Space has already applied, so GetItemChecked reads the new state.
-            this.clbOptional.KeyUp += new KeyEventHandler(clbOptional_KeyUp);
-            this.clbOptional.MouseUp += new MouseEventHandler(clbOptional_MouseUp);
+            // ItemCheck is raised for every toggle, by mouse, by Space or by SetItemChecked. It
+            // runs before the new state is stored, so the handler must read e.NewValue and not
+            // GetItemChecked.
+            this.clbOptional.ItemCheck += new ItemCheckEventHandler(clbOptional_ItemCheck);
 
             // The resource icon is kept unless a runtime icon is configured.
             if (RunTimeDefaultValue.FormIcon != null)
@@ -60,28 +60,16 @@
             }               
         }
 
-        //鼠标点击后添加项
-        private void clbOptional_MouseUp(object sender, MouseEventArgs e)
-        {
-            //如果没有项，直接返回
-            if (this.clbOptional.Items.Count == 0)
-            {
-                return;
-            }
-
-            if (e.Button == MouseButtons.Left)
-            {
-                // SelectedItem is the item the click landed on; null means there is nothing to act
-                // on.
-                object item = clbOptional.SelectedItem;
-                if (item == null)
-                {
-                    return;
-                }
+        //勾选状态改变时同步右边的列表
+        private void clbOptional_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue != e.CurrentValue)
+            {
+                // e.Index is the item being toggled, which need not be the selected one.
                 //左边的CheckedListBox代码的转换
-                CheckedListBoxItem realItem = item as CheckedListBoxItem;
+                CheckedListBoxItem realItem = clbOptional.Items[e.Index] as CheckedListBoxItem;
                 //判断项是否被选中
-                if (clbOptional.GetItemChecked(clbOptional.SelectedIndex))
+                if (e.NewValue == CheckState.Checked)
                 {
                     //添加项
                     foreach (object o in clbSelected.Items)
@@ -120,58 +108,6 @@
             }
         }
 
-        //键盘按下后添加项
-        private void clbOptional_KeyUp(object sender, KeyEventArgs e)
-        {
-            //如果没有项，直接返回
-            if (this.clbOptional.Items.Count == 0)
-            {
-                return;
-            }
-
-            // Only Space toggles a check in the box, so other keys, such as arrows that only move
-            // the selection, are ignored. The body mirrors clbOptional_MouseUp.
-            if (e.KeyCode == Keys.Space)
-            {
-                object item = clbOptional.SelectedItem;
-                if (item == null)
-                {
-                    return;
-                }
-                //左边的CheckedListBox代码的转换
-                CheckedListBoxItem realItem = item as CheckedListBoxItem;
-                //判断项是否被选中
-                if (clbOptional.GetItemChecked(clbOptional.SelectedIndex))
-                {
-                    foreach (object o in clbSelected.Items)
-                    {
-                        CheckedListBoxItem realItem2 = o as CheckedListBoxItem;
-                        if (realItem2.groupColumnCode == realItem.groupColumnCode)
-                        {
-                            return;
-                        }
-                    }
-                    //右边的CheckedListBox代码的转换
-                    CheckedListBoxItem rigthItem = new CheckedListBoxItem();
-                    rigthItem.DisplayText = realItem.DisplayText;
-                    rigthItem.groupColumnCode = realItem.groupColumnCode;
-                    clbSelected.Items.Add(rigthItem);
-                }
-                else
-                {
-                    foreach (object o in clbSelected.Items)
-                    {
-                        CheckedListBoxItem realItem2 = o as CheckedListBoxItem;
-                        if (realItem2.groupColumnCode == realItem.groupColumnCode)
-                        {
-                            clbSelected.Items.Remove(o);
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
         //点击确认按钮
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -241,7 +177,8 @@
         public void SetCheckde(string[] checkFlag)
         {
             // checkFlag is read by position against the left list, one entry per item. "1" checks
-            // the item and mirrors it to the right; any other value only unchecks it. For example,
+            // the item, any other value unchecks it, and clbOptional_ItemCheck brings the right
+            // list into line, so repeated calls leave no stale or duplicate entries. For example,
             // with items A, B, C and flags {"1","0","1"}, A and C are checked and listed on the
             // right.
             for (int i = 0; i < this.clbOptional.Items.Count; i++)
@@ -249,26 +186,6 @@
                 if (checkFlag[i] == "1")
                 {
                     this.clbOptional.SetItemChecked(i, true);
-                    CheckedListBoxItem realItem = this.clbOptional.Items[i] as CheckedListBoxItem;
-                    // bl records whether the code is already on the right, so repeated calls add
-                    // no duplicates.
-                    bool bl = false;
-                    foreach (object o in clbSelected.Items)
-                    {
-                        CheckedListBoxItem realItem2 = o as CheckedListBoxItem;
-                        if (realItem2.groupColumnCode == realItem.groupColumnCode)
-                        {
-                            bl = true;
-                            break;
-                        }
-                    }
-                    if (!bl)
-                    {
-                        CheckedListBoxItem rigthItem = new CheckedListBoxItem();
-                        rigthItem.DisplayText = realItem.DisplayText;
-                        rigthItem.groupColumnCode = realItem.groupColumnCode;
-                        clbSelected.Items.Add(rigthItem);
-                    }
                 }
                 else
                 {
